The compensated 16-input driver states its own hardware description several times over. The number of inputs is a literal in the specification attribute, a constant in the class and a digit in the display name, and the trace source name is typed out twice. Nothing ties these together, so changing one leaves the others silently wrong. Give the driver one authoritative description that its attributes, channel ranges and trace sources all use. Where the display name cannot follow the input count automatically, a mismatch should trip an assertion when the driver's factory is created. Today's counts, names and trace levels must stay as they are.

The driver describes the same box in several unconnected ways. `StageBoxSpecification` receives the literal 16, `InputChannelCount` is a separate constant with the value 16, and the string given to `DeviceClassification` begins with the digits 16. Only `channelRanges` uses the constant. The two trace sources have a similar problem: both spell out the full source name, and the second one only appends `(info)`. All of these values agree today, so the driver is not misbehaving. The weakness is that the agreement rests on whoever touches the class next.

A concrete case shows what can go wrong. Suppose someone adapts this class for a larger box and sets `InputChannelCount` to 32. Under the present lines the input `RangeSpecifier` becomes (32, 32), but the attribute still says 16 and the display name still begins with "16 In ". The compiler accepts this, and the base constructor receives ranges that contradict the declared specification. Whether other code compares the two still has to be checked, but I do not want this class to depend on such a comparison.

I keep `InputChannelCount` where it is, as a public `ushort` constant with the value 16, because other code may use it by that name. It becomes the only place where the number of inputs is set. Everything else that can be derived from it moves into a nested static class, `BoxDescription`, which also holds the names. A nested class keeps the new names out of the driver's own member list, where a name such as `OutputChannelCount` could hide something inherited from `CompensatedDeviceDriverBase`. It is internal rather than private, and because an attribute placed on the driver is outside the class body, the attribute has to name it through the driver class.

The attribute argument needs some care over types. The literal 16 is an `int` constant, and C# converts such a constant implicitly to a narrower integral type when the value fits. A `ushort` constant does not get that conversion, so passing `InputChannelCount` directly would fail if the attribute's parameter were a `byte`, for example. I therefore declare `SpecifiedInputCount` as a `const int` initialised from `InputChannelCount`. It behaves like the literal it replaces and still follows the count. The three zeros after it stay as literals, because nothing in these lines says what each of them stands for, and naming them would be a guess.

The display name cannot be derived in the same way. An attribute argument must be a compile-time constant, and concatenating a number with a string is not a constant expression in C#. I could add a second constant holding the text "16", but that would only be another copy of the count. The honest choice is to keep the full text as one constant and check it against the count. `DisplayNameMatchesInputCount` tests whether the name starts with the count followed by " In ". The comparison is ordinal, so culture rules play no part in it.

The check belongs in the `Factory` constructor. If it sat in the driver's constructor, it would run for every device, and only after the base constructor had already been given the ranges. In the factory it runs once per factory, before that factory can create any device. I use `PriroraAssert.Assert`, which the driver already uses for its arguments, so a mismatch is treated like any other broken assumption in this class. With the present values the condition is true, so creating the factory succeeds as it does now.

The channel ranges are built by `CreateChannelRanges`. At present `InputChannelCount` is written twice in the first `RangeSpecifier` and 0 is written twice in the second. A small helper, `CreateCountRange`, takes one count and passes it as both values, so the two values of a range cannot drift apart. For this box the results are still (16, 16) and (0, 0). The second range presumably describes the outputs, which fits an input-only box, so its count is named `OutputChannelCount`. The comment comparing this range with the uncompensated 16-input driver remains useful, and I keep it on the field.

For the trace sources, `TraceName` holds the full name and `InfoTraceName` is `TraceName + "(info)"`. Joining two constant strings is itself a constant expression, so the resulting names are character for character what they are now. This matters because trace configuration probably selects sources by name. The information source also keeps its explicit `SourceLevels.Information`.

Static initialisation order deserves a look, because `channelRanges` now comes from a method call in another class. `BoxDescription` contains only constants and methods and has no static fields of its own. The method can therefore never see a half-initialised value, and the order of the driver's three static fields does not matter.

A test should read the specification and classification attributes by reflection and confirm that the inputs are 16 and that the display name is unchanged. It should also confirm both trace source names, including the `(info)` suffix, and that `DisplayNameMatchesInputCount` returns true. Returning to the earlier case, with the count set to 32 the attribute and the input range both become 32. The name still begins with "16 In ", so the check looks for "32 In ", returns false, and the factory's assertion points at the one text that has to be changed by hand.

@@ -4,6 +4,8 @@
  * only from the nested Factory, which the StageBoxDeviceDriverFactory base calls through
  * CreateStageBoxDevice. The Factory also supplies device ID conversion by delegating to
  * ResolveProcessAndReplaceDomain, which neither uncompensated driver factory overrides.
+ * InputChannelCount and the nested BoxDescription are the single description of the box; the
+ * attributes, the channel ranges and the trace sources all take their values from there.
  */
 using System.Diagnostics;
 
@@ -21,25 +23,28 @@
 namespace PRIRORA.DanteStageBox.Driver
 {
     [StageBoxDeviceContracts]
-    [StageBoxSpecification(16, 0, 0, 0)]
-    [PRIRORA.NetworkTypes.IODevice.DeviceClassification("16 In Dante Stage Box (Compensated)", false)]
+    [StageBoxSpecification(CompensatedSixteenInDeviceDriver.BoxDescription.SpecifiedInputCount, 0, 0, 0)]
+    [PRIRORA.NetworkTypes.IODevice.DeviceClassification(CompensatedSixteenInDeviceDriver.BoxDescription.DisplayName, false)]
     internal sealed class CompensatedSixteenInDeviceDriver : CompensatedDeviceDriverBase
     {
         private static readonly SeverityTraceSource trace =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver");
+            new SeverityTraceSource(BoxDescription.TraceName);
         /// <summary>
         /// A separate source fixed at Information level, so informational output can be switched
         /// apart from the main trace.
         /// </summary>
         private static readonly SeverityTraceSource infoTrace =
-            new SeverityTraceSource("DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver(info)", SourceLevels.Information);
+            new SeverityTraceSource(BoxDescription.InfoTraceName, SourceLevels.Information);
+        /// <summary>
+        /// The only place where the number of inputs is set. <see cref="BoxDescription.DisplayName"/>
+        /// repeats it as text and must be kept in step.
+        /// </summary>
         public const ushort InputChannelCount = 16;
         /// <summary>
         /// Shared by every instance. Unlike the uncompensated 16-input driver, the input range here
         /// passes the channel count as its second value as well as its first.
         /// </summary>
-        private static readonly DanteChannelRanges channelRanges = new DanteChannelRanges(
-            new RangeSpecifier(InputChannelCount, InputChannelCount), new RangeSpecifier(0, 0));
+        private static readonly DanteChannelRanges channelRanges = BoxDescription.CreateChannelRanges();
 
         public override SeverityTraceSource Trace
         {
@@ -64,6 +69,42 @@
         }
 
         /// <summary>
+        /// Describes the box for the attributes, channel ranges and trace sources of the driver.
+        /// Internal because attributes on the driver cannot reach its private members.
+        /// </summary>
+        internal static class BoxDescription
+        {
+            /// <summary>
+            /// <see cref="InputChannelCount"/> as an int constant, which converts like a literal
+            /// when used as an attribute argument.
+            /// </summary>
+            internal const int SpecifiedInputCount = InputChannelCount;
+            internal const ushort OutputChannelCount = 0;
+            /// <summary>
+            /// Spelled out in full because a number cannot be joined into a constant string.
+            /// </summary>
+            internal const string DisplayName = "16 In Dante Stage Box (Compensated)";
+            internal const string TraceName = "DanteStageBox.Driver.Models.CompensatedSixteenInDeviceDriver";
+            internal const string InfoTraceName = TraceName + "(info)";
+
+            internal static DanteChannelRanges CreateChannelRanges()
+            {
+                return new DanteChannelRanges(
+                    CreateCountRange(InputChannelCount), CreateCountRange(OutputChannelCount));
+            }
+
+            internal static bool DisplayNameMatchesInputCount()
+            {
+                return DisplayName.StartsWith(InputChannelCount + " In ", System.StringComparison.Ordinal);
+            }
+
+            private static RangeSpecifier CreateCountRange(ushort channelCount)
+            {
+                return new RangeSpecifier(channelCount, channelCount);
+            }
+        }
+
+        /// <summary>
         /// <see cref="StageBoxDeviceDriverFactory{T}"/> creating
         /// <see cref="CompensatedSixteenInDeviceDriver"/>s.
         /// </summary>
@@ -73,6 +114,7 @@
             internal Factory(CompensatedSixteenInClassification classification)
                 : base(classification)
             {
+                PriroraAssert.Assert(BoxDescription.DisplayNameMatchesInputCount());
             }
 
             protected override PRIRORA.IODevice.DeviceDriverBase CreateStageBoxDevice(DeviceDriverConstructionArgs args)
